The status traces on units are hard to use when following a camera that drops in and out. When a status is overwritten, the trace prints the new value twice, so the value it replaced is lost. Storage servers, whose online/offline state lives in the same field, leave no trace at all. Every status call on a camera or storage server should leave one line giving the old and new value, the unit's type and id, the value passed in, and which bits went on or off, or that nothing changed. Status results must stay as they are.

The three status methods each change m_nStatus and then write a line, but only when m_nType is CAMERA. AddUnitStatus and SubtractUnitStatus save the value before they touch it, so their bracketed pair is a real before and after. SetUnitStatus does not. It assigns first and then prints status and this.m_nStatus, which are the same number by that point. Its own summary admits as much.

That makes the most destructive of the three calls the least informative one. An overwrite can switch off bits that an earlier add put there, and this is exactly the case where someone reading the trace needs the old value. With a camera named Cam1 at status 1, SetUnitStatus(4) writes " Unit.SetUnitStatus Cam1 [4.4] " today. Nothing in that line says that bit 1 has just been lost.

The second gap is in who gets traced. The comment on m_nStatus says the field keeps the online/offline status of the storage server, yet the condition in all three methods lets only cameras through. A storage server whose status goes from 0 to 1 changes silently. I want that unit type included, because its state is the stated reason for the field and the trace is the natural place to look for it.

The lines also identify a unit only by name. A name can be edited through the Name property, and nothing in these lines makes it unique, so two cameras with the same name cannot be told apart. The numeric id and the type tag are already on the object and cost nothing to include. With two types now writing lines, the type is needed anyway.

Finally, the status is a set of bits, but it is printed as plain decimals. Going from 5 to 1 is easy to read; larger values are not. I therefore work out the difference once: bits present now and absent before are the ones set, and bits present before and absent now are the ones cleared. Those two masks and the argument appear in eight-digit hexadecimal, which lines up well when several lines are read together.

For the structure, I could repair the format call in SetUnitStatus and widen the condition three times. That would leave three copies of a message that is getting longer, and the present fault is just the sort of drift such copies invite. I prefer one private method that decides whether the unit is traced, computes the masks and writes the line, with each status method passing its own name, its argument and the previous value. The type check sits in a small method of its own, so the choice of traced types stands in a single place.

I keep the start of the message as it is: the method name, the unit name, then the old and new values in brackets with a dot between them, in decimal. Anyone searching traces for " Unit.AddUnitStatus" or for the bracketed pair probably still finds what they expect, and the new details come after it. The two "NULL" arguments and Level._2 also stay, so the output keeps its present category and level. For the Cam1 example with id 7, the new line reads " Unit.SetUnitStatus Cam1 [1.4] CAMERA uid 7, arg 0x00000004, set 0x00000004, cleared 0x00000001 ".

A call that changes nothing needs a decision. Adding 4 to a camera at 5 gives [5.5] today, and a line is still written. I keep writing it, because a repeated call is itself useful evidence when chasing a flapping camera, but it now ends in "no change" in place of two zero masks. The argument stays in the line, so the reader can see which bits were asked for. Suppressing these lines would make the trace shorter and would hide calls that are visible now.

Negative values deserve a look, since the field is a signed int. SubtractUnitStatus(-1) on a status of 5 clears everything, and the argument then prints as 0xFFFFFFFF with a cleared mask of 0x00000005. The hexadecimal format handles the sign bit without a cast. A null name is harmless too, because string.Format writes it as empty text. The tracing method reads m_nStatus once into a local, so the bracketed value and the masks always agree with each other even if another thread writes in between. It does not make the updates themselves atomic, and I do not try to.

The class is marked Serializable, so I am careful to add methods only and no instance field. Keeping the last status or a change time on the object would make a richer trace, but it would alter what gets serialized, and that is too high a price for diagnostics. Camera and Device both derive from Unit; the new methods are private, so neither gains anything to call or override. The signatures and the assignments in the three public methods do not change.

There are limits I accept. m_nStatus is a public field, so code that assigns it directly bypasses the trace; I say so in the field's comment and do not turn the field into a property, which could break code that passes it by reference and would alter the serialized name. Other unit types remain silent, as they are now. Storage servers do produce new output, and if something polls and resets their status often, the volume at that level should be checked.

A test should pin the status results first: from 1, setting 4 gives 4; adding 4 to 1 gives 5; subtracting 4 from 5 gives 1. If the trace output can be captured, it should then check that SetUnitStatus reports [1.4] and not [4.4], that a storage server at 0 given bit 1 yields one line with [0.1] and its type, that adding a bit already present says "no change", and that a unit of type NONE still writes nothing.

@@ -5,6 +5,8 @@
  * input or output, video, schedule, holiday and so on. Server creates all of its settings objects
  * up front, so none of them starts out null. Every Copy method uses MemberwiseClone, so lists,
  * arrays and settings objects stay shared between the copy and the original.
+ * The status methods of Unit write one trace line per call for cameras and storage servers, with
+ * the old and new value and the bits that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// STORAGE SERVER Online/OffLine Status Save
+        /// Changes made through SetUnitStatus, AddUnitStatus and SubtractUnitStatus are traced for
+        /// cameras and storage servers; assigning the field directly leaves no trace.
         /// </summary>
         public int m_nStatus;
 
@@ -63,42 +67,38 @@
         }
 
         /// <summary>
-        /// Overwrites the whole status rather than single bits. The trace line runs only for camera
-        /// units and shows the new value twice, because the assignment happens first.
+        /// Overwrites the whole status rather than single bits. The previous value is kept for the
+        /// trace, so bits that the overwrite drops are reported as cleared.
         /// </summary>
         public void SetUnitStatus(int status)
         {
+            int prevStatus = m_nStatus;
             m_nStatus = status;                     
-            if (m_nType == UNIT_TYPE.CAMERA)
-                SOLRALIXDebug.WriteLine(string.Format(" Unit.SetUnitStatus {0} [{1}.{2}] ",
-                    this.m_strName, status, this.m_nStatus), "NULL", "NULL", Level._2);
+            TraceUnitStatus("SetUnitStatus", status, prevStatus);
         }
 
         /// <summary>
         /// ORs the given bits in, so a status of 0b0001 with 0b0100 added becomes 0b0101. Adding
-        /// bits that are already set leaves the value unchanged, and the trace shows the old and
-        /// new values.
+        /// bits that are already set leaves the value unchanged, and the trace then says
+        /// "no change".
         /// </summary>
         public void AddUnitStatus(int status)
         {
             int prevStatus = m_nStatus;
             m_nStatus |= status;
-            if (m_nType == UNIT_TYPE.CAMERA)
-                SOLRALIXDebug.WriteLine(string.Format(" Unit.AddUnitStatus {0} [{1}.{2}] ",
-                    this.m_strName, prevStatus, this.m_nStatus), "NULL", "NULL", Level._2);
+            TraceUnitStatus("AddUnitStatus", status, prevStatus);
         }
 
         /// <summary>
         /// Clears only the given bits, so 0b0101 minus 0b0100 becomes 0b0001. Clearing bits that
-        /// are not set, or passing 0, leaves the status as it was.
+        /// are not set, or passing 0, leaves the status as it was, and the trace then says
+        /// "no change".
         /// </summary>
         public void SubtractUnitStatus(int status)
         {
             int prevStatus = m_nStatus;
             m_nStatus &= ~(status);
-            if (m_nType == UNIT_TYPE.CAMERA)
-                SOLRALIXDebug.WriteLine(string.Format(" Unit.SubtractUnitStatus {0} [{1}.{2}] ", 
-                    this.m_strName, prevStatus, this.m_nStatus), "NULL", "NULL", Level._2);
+            TraceUnitStatus("SubtractUnitStatus", status, prevStatus);
         }
 
         /// <summary>
@@ -117,6 +117,48 @@
             }
         }
 
+        /// <summary>
+        /// Only cameras and storage servers are traced; every other unit type stays silent.
+        /// </summary>
+        private bool IsStatusTraced()
+        {
+            return m_nType == UNIT_TYPE.CAMERA
+                || m_nType == UNIT_TYPE.STORAGE_SERVER;
+        }
+
+        /// <summary>
+        /// Writes one line for a status call that has already been applied. The pair in brackets is
+        /// the old and new status in decimal; the argument and the changed bits are in hex.
+        /// </summary>
+        private void TraceUnitStatus(string method, int argument, int prevStatus)
+        {
+            if (!IsStatusTraced())
+                return;
+
+            // Read once, so the printed value and the changed bits always agree.
+            int newStatus = m_nStatus;
+            int setBits = newStatus & ~prevStatus;
+            int clearedBits = prevStatus & ~newStatus;
+
+            string changes = "no change";
+            if (setBits != 0 || clearedBits != 0)
+                changes = string.Format("set {0}, cleared {1}",
+                    FormatStatusBits(setBits), FormatStatusBits(clearedBits));
+
+            SOLRALIXDebug.WriteLine(string.Format(" Unit.{0} {1} [{2}.{3}] {4} uid {5}, arg {6}, {7} ",
+                method, this.m_strName, prevStatus, newStatus,
+                this.m_nType, this.m_nUID, FormatStatusBits(argument), changes),
+                "NULL", "NULL", Level._2);
+        }
+
+        /// <summary>
+        /// Eight hex digits, so a status of 5 reads 0x00000005.
+        /// </summary>
+        private static string FormatStatusBits(int bits)
+        {
+            return string.Format("0x{0:X8}", bits);
+        }
+
     }
 
 
